The text conversion in FMSEncodingStream is harder to follow than it needs to be. The steps that turn bytes into characters are written out separately for ordinary writes and for the final drain, and the line-end rule is spread over several branches that each write the terminator and maintain the pending-CR state themselves. Anyone changing either has to keep the copies in agreement by hand. We want the decoding in one place and the line-end rule stated once. The output bytes, the byte count and the handling of characters or CRLF pairs split across writes must stay exactly as they are.

Write and Flush do the same thing with different inputs. Each sizes a char array with GetCharCount, fills it with GetChars, and hands the array and the length to Convert. The only real difference is whether the decoder is told that this is the end. Convert then receives that same fact again as last, so one piece of information travels along two routes: once into the decoder at the call site, once into the line-end and encoder steps.

The loop in Convert has a similar problem. With a terminator set there are three branches, for CR, for LF and for everything else, and each contains its own append of lineTerm. Two of them test pendingCR first, one does not, and pendingCR is assigned in three places. The rule underneath is short, but I have to assemble it from the branches: a terminator is due when the character is an LF, or when a CR is still waiting, whatever comes next.

So I let Convert take the raw bytes and do the decoding itself, passing last to the decoder as its flush argument. Write becomes a call with false and Flush a call with an empty array and true. The alternative is a small decode helper called from both methods, but it would have to return both an array and a length, or trim the array, and the end-of-input flag would still be handed over twice. Giving the flag to Convert once is simpler, and Convert already has it.

For the line ends I use three steps in a fixed order. First, append lineTerm if pendingCR is set or the character is an LF. Second, set pendingCR to whether this character is a CR. Third, append the character itself unless it is a CR or an LF. The order matters: the first step must read the old pendingCR before the second overwrites it.

Take "a\r\nb" with "\n" as the terminator. Today the CR only sets pendingCR, the LF appends one terminator and clears it, and b is copied, giving "a\nb". In the new form the CR appends nothing and sets pendingCR, the LF satisfies the first condition once and resets pendingCR because it is not a CR, and b is copied: again "a\nb". With "a\r\rb", the present branches write one terminator at the second CR and one before b. The new steps do the same, since the second CR finds pendingCR set and sets it again, and b then finds it set. Both give "a\n\nb".

State across calls needs the most care. If one write ends in "a\r" and the next begins with "\nb", pendingCR is a field and survives, so the LF still yields a single terminator. For decoding, take UTF-8 input where byte C3 ends one write and A9 starts the next. The non-flushing calls give no character for the first and é for the second. The overloads with a flush argument of false behave the same way, so moving Write onto them changes nothing. A CR that is the very last character is still handled after the loop, which I leave alone.

Callers construct the stream with a null destination to learn a length, and with a real one to send the data, reading DestBytes in both cases. Those two figures have to agree, so a difference in even one terminator would matter. The public members keep their signatures; only the private Convert takes different parameters. The header comment says that Write does the decoding, which stops being true, so its wording has to follow, as does the remark in Flush about the flag.

A test should pin the equivalence: lone CR, lone LF, CRLF, CR followed by CR, LF followed by CR, and a trailing CR, each sent in one write and again one byte at a time, with Flush at the end. Adding a two-byte UTF-8 character split between writes, and a truncated one drained by Flush, covers the decoding side. Each case should compare the bytes and DestBytes.

@@ -1,6 +1,6 @@
 /*
- * Re-encodes bytes written through it. Each Write decodes with the source Decoder. Convert
- * rewrites line ends when a terminator is set and encodes with the destination Encoder. Emit then
+ * Re-encodes bytes written through it. Convert decodes with the source Decoder, rewrites line
+ * ends when a terminator is set and encodes with the destination Encoder. Emit then
  * forwards the result and counts it. The Decoder, the Encoder and pendingCR keep their state
  * between Write calls, so a multi-byte character or a CRLF split across two writes is still
  * treated as one. Flush must follow the last Write to drain that state, and Length and Position
@@ -60,9 +60,7 @@
             }
             // Without flush, an incomplete multi-byte sequence at the end of the buffer stays
             // inside the decoder and is completed by the next Write.
-            char[] chars = new char[decoder.GetCharCount(buffer, offset, count)];
-            int n = decoder.GetChars(buffer, offset, count, chars, 0);
-            Convert(chars, n, false);
+            Convert(buffer, offset, count, false);
         }
 
         /// <summary>
@@ -72,11 +70,9 @@
         {
             if (!passThrough)
             {
-                // Empty input with flush set to true forces out whatever bytes the decoder still
+                // Empty input with last set to true forces out whatever bytes the decoder still
                 // holds from earlier writes.
-                char[] chars = new char[decoder.GetCharCount(new byte[0], 0, 0, true)];
-                int n = decoder.GetChars(new byte[0], 0, 0, chars, 0, true);
-                Convert(chars, n, true);
+                Convert(new byte[0], 0, 0, true);
             }
             if (destination != null)
             {
@@ -84,40 +80,33 @@
             }
         }
 
-        private void Convert(char[] chars, int count, bool last)
+        private void Convert(byte[] buffer, int offset, int count, bool last)
         {
-            StringBuilder text = new StringBuilder(count);
-            for (int i = 0; i < count; i++)
+            char[] chars = new char[decoder.GetCharCount(buffer, offset, count, last)];
+            int n = decoder.GetChars(buffer, offset, count, chars, 0, last);
+            StringBuilder text = new StringBuilder(n);
+            for (int i = 0; i < n; i++)
             {
                 char c = chars[i];
                 if (lineTerm == null)
                 {
                     text.Append(c);
                 }
-                else if (c == '\r')
+                else
                 {
+                    // A terminator is due at an LF, or at whatever character follows a CR.
                     // Trace with lineTerm "\n": "a\r\nb" gives "a\nb", because the CR sets
                     // pendingCR and the LF writes one terminator and clears it. "a\r\rb" gives two
                     // terminators, one at the second CR and one before b.
-                    if (pendingCR)
+                    if (pendingCR || c == '\n')
                     {
                         text.Append(lineTerm);
                     }
-                    pendingCR = true;
-                }
-                else if (c == '\n')
-                {
-                    text.Append(lineTerm);
-                    pendingCR = false;
-                }
-                else
-                {
-                    if (pendingCR)
+                    pendingCR = c == '\r';
+                    if (c != '\r' && c != '\n')
                     {
-                        text.Append(lineTerm);
-                        pendingCR = false;
+                        text.Append(c);
                     }
-                    text.Append(c);
                 }
             }
             // A CR left at the very end becomes one terminator only on the final call; otherwise
